Session lookup works for one user at a time and yields one token. GetTokenSession takes a single user id and keeps only the first open row, so a screen that wants to show who is signed in has to call it once per user, and a user's second open session never appears.

Please add a GetOpenSessions lookup that accepts any number of user ids and returns every open session row for them, each row once. Users without an open session simply contribute nothing. It must also cope with very long id lists. The existing lookups should keep their current results.

GetTokenSession asks UsrSessions for rows with Status 0 and one UsrId, runs the query through Dapper, and ends with FirstOrDefault. The method then reduces that row to its GUID, or to an empty string when there is no row. For the question "give me a token for this user" that is enough, but it is the only question about sessions that these lines answer.

Two things get lost. The first is breadth: a caller interested in forty users makes forty calls, and each one creates a connection and makes its own round trip. The second is depth: the comment beside the query already admits that several rows may match and that whichever the server returns first wins. The other rows are fetched and then dropped, so nobody can learn that they exist.

A concrete case shows both. Say UsrSessions holds two rows with Status 0 for "u1", with GUIDs "t1" and "t2", and none for "u2". Today GetTokenSession("u1") returns "t1" or "t2", depending on which row arrives first, and GetTokenSession("u2") returns "". With the new method, GetOpenSessions(new[] { "u1", "u2" }) returns two rows, both with UsrId "u1", one for each GUID, and nothing for "u2".

I return a list of UsrSessionsDTO rather than a dictionary from id to token. A dictionary would have to choose one token per user, which repeats the loss I want to remove, and it would also force me to decide in C# when two ids are equal. That decision belongs to the server: under a case-insensitive collation "U1" matches a stored "u1", while an ordinary .NET dictionary treats them as different keys. The row carries the stored UsrId, so the caller sees exactly what matched, and the summary on the method says that the spelling may differ from what was passed in.

For the query itself I rely on Dapper's list support, where "in @userids" with a list value expands into one parameter per element. The ids remain parameters, as they are in the single lookup. Looping over GetTokenSession inside a new method would be less code, but it would keep both the round trips and the FirstOrDefault, so it solves nothing.

One parameter per id brings a limit with it: SQL Server accepts at most 2100 parameters in a request. I therefore send the ids in groups of 1000, which stays well clear of that. With 2500 distinct ids the loop runs three times, with 1000, 1000 and 500 ids, and Math.Min keeps the last GetRange inside the list. A table-valued parameter would avoid the groups, but it needs a type created in the database, and I don't want a lookup to depend on a schema change.

Splitting introduces a subtle duplicate. Distinct compares ids ordinally, so "u1" and "U1" both survive it. Inside one IN list that is harmless, because a row is returned once however many elements match it. If the two spellings fall into different groups, though, a case-insensitive server returns the same rows twice. I could drop case variants up front, but on a case-sensitive server that would silently lose a real user.

Instead I remember the stored UsrId values that have already come back and skip rows carrying one of them in later groups. This is safe because a group that matches a UsrId returns all of its open sessions, so by the time a later group runs that user is already complete. The set is only extended after the whole group has been filtered and turned into a list, which matters: if I added ids while filtering, the second session of "u1" within the same group would be thrown away.

The connection needs some attention too. Dapper opens a closed connection for a query and closes it again afterwards, so without help every group would go through that cycle. I open it explicitly before the loop and let the using block dispose of it. For an empty id list I return the empty result before creating a connection, since there is nothing to ask.

A third method that talks to the database would mean a third place reading "ConnectionStringKey". The two existing lookups already spell this out in slightly different ways, one inline and one through a local variable, so I move the construction into a small private CreateConnection and use it in all three. The same setting is read on each call as before, and the existing methods still dispose of their own connection. In GetTokenSession the setting is now read inside the try block rather than ahead of it, but the catch there only rethrows, so a missing setting still reaches the caller as the same exception.

The meaning of "open" should also exist once. I put the select up to and including "UsrId " in a private constant, and each method adds its own comparison. For GetTokenSession the concatenation yields the same SQL text as today, down to the trailing space, and the FirstOrDefault and the empty-string fallback remain, so its results do not move. If the status rule ever changes, both lookups follow it together.

Failures behave like the neighbouring lookups: a database error is rethrown, and no partial list is returned if the second group fails after the first succeeded. A null sequence fails in Distinct with an ArgumentNullException, which seems right for a programming mistake. A null element that is not the first in its group is harmless, because a comparison with NULL matches nothing, but Dapper rejects a list whose first element is null. The opening comment also has to change, since it speaks of two queries that both keep only the first matching row, which the new lookup does not do.

Tests need a database with a few UsrSessions rows. They should pin that a user with two open sessions yields two rows, that rows with another Status are left out, that a user without sessions adds nothing, and that an empty list gives an empty result. A list of more than 1000 ids, with "u1" near the start and "U1" near the end, should return each session once on a case-insensitive database. GetTokenSession should be checked alongside, with one open session and with none, to confirm that it still gives the GUID and the empty string.

@@ -1,15 +1,17 @@
 /*
  * Looks up login data in SQL Server through Dapper and reads the caller's remote IP address from a
- * WCF call. Both queries open their own SqlConnection from the "ConnectionStringKey" connection
- * string, pass the user id as a parameter, and keep only the first matching row, so calls share no
- * state. ValidateUserName returns the whole user definition row or null, and GetTokenSession
- * reduces an open session row to its GUID or an empty string. Database errors reach the caller,
+ * WCF call. Every lookup opens its own SqlConnection from the "ConnectionStringKey" connection
+ * string and passes user ids as parameters, so calls share no state. ValidateUserName returns the
+ * whole user definition row or null, and GetTokenSession reduces an open session row to its GUID
+ * or an empty string; both keep only the first matching row. GetOpenSessions takes several user
+ * ids and returns all of their open session rows. Database errors reach the caller,
  * while a failed IP lookup is logged and replaced by the loopback address.
  */
 using Dapper;
 using JALREVIK.BPMSuite.Common.Entities.LogEntity;
 using JALREVIK.BPMSuite.Utils.LogManager;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +24,18 @@
 {
     public  class LoginDAC
     {
+        /// <summary>
+        /// Selects open sessions, which are the rows with Status 0. Each lookup appends its own
+        /// comparison for UsrId.
+        /// </summary>
+        private const string OpenSessionsSql = "SELECT UsrId,GUID,Status from UsrSessions where Status = 0 and UsrId ";
+
+        /// <summary>
+        /// Dapper sends one parameter per listed user id, and SQL Server accepts at most 2100
+        /// parameters in a request, so longer lists are split into batches of this size.
+        /// </summary>
+        private const int MaxUserIdsPerQuery = 1000;
+
         /// <summary>
         /// Dapper fills these properties by matching column names, so they must keep the names of
         /// the selected UsrSessions columns.
@@ -50,7 +64,7 @@
 
             try
             {
-                using (IDbConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["ConnectionStringKey"].ConnectionString))
+                using (IDbConnection conn = CreateConnection())
                 {
                     string sql = @"SELECT *
                                                                FROM [JalrevikBPMSuite].[dbo].[UsrDefinition]
@@ -71,16 +85,15 @@
 
         public static string GetTokenSession(string userid)
         {
-            string connectionString = ConfigurationManager.ConnectionStrings["ConnectionStringKey"].ConnectionString;
             var lResult = new UsrSessionsDTO();
 
             try
             {
-                using (IDbConnection conn = new SqlConnection(connectionString))
+                using (IDbConnection conn = CreateConnection())
                 {
-                    // Only sessions with Status 0 count; if several match, the first row the
-                    // server returns wins.
-                    string sql = @"SELECT UsrId,GUID,Status from UsrSessions where Status = 0 and UsrId = @userid ";
+                    // Only open sessions count; if several match, the first row the server returns
+                    // wins. GetOpenSessions returns them all.
+                    string sql = OpenSessionsSql + "= @userid ";
 
                     lResult = conn.Query<UsrSessionsDTO>(sql, new { userid }).FirstOrDefault();
                 }
@@ -92,6 +105,59 @@
 
             // A user with no matching session gets an empty string, not null.
             return lResult == null ? string.Empty : lResult.GUID;
+        }
+
+        /// <summary>
+        /// Returns every open session of the given users, in no particular order. A user without an
+        /// open session adds no row. UsrId is spelled as the table stores it, which can differ from
+        /// the id passed in, for example in case, when the server treats the two as equal.
+        /// </summary>
+        public static List<UsrSessionsDTO> GetOpenSessions(IEnumerable<string> userids)
+        {
+            var lResult = new List<UsrSessionsDTO>();
+            List<string> ids = userids.Distinct().ToList();
+
+            if (ids.Count == 0)
+            {
+                return lResult;
+            }
+
+            try
+            {
+                using (IDbConnection conn = CreateConnection())
+                {
+                    // Opened here so that Dapper leaves it open from one batch to the next.
+                    conn.Open();
+
+                    string sql = OpenSessionsSql + "in @userids";
+                    var seen = new HashSet<string>();
+
+                    for (int start = 0; start < ids.Count; start += MaxUserIdsPerQuery)
+                    {
+                        List<string> batch = ids.GetRange(start, Math.Min(MaxUserIdsPerQuery, ids.Count - start));
+
+                        // A batch returns all open sessions of each user it matches, so a UsrId seen
+                        // in an earlier batch is complete and only matched again by another spelling.
+                        List<UsrSessionsDTO> rows = conn.Query<UsrSessionsDTO>(sql, new { userids = batch })
+                            .Where(row => !seen.Contains(row.UsrId))
+                            .ToList();
+
+                        lResult.AddRange(rows);
+                        seen.UnionWith(rows.Select(row => row.UsrId));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+
+            return lResult;
+        }
+
+        private static IDbConnection CreateConnection()
+        {
+            return new SqlConnection(ConfigurationManager.ConnectionStrings["ConnectionStringKey"].ConnectionString);
         }
 
         protected static string GetRemoteIPAddress()
